When one of the job tests fails, the failure often doesn't say which case broke. A mistyped button name in Press shows up as a bare NullReferenceException. An error thrown by the button itself arrives wrapped in a TargetInvocationException. A component without a "speed" field fails the same unhelpful way in Patrols. The per-level loops in the menu, ad and level-completion tests report only "Expected True, Actual False", with no level number. Failures should name the button, component, level and saved key involved, and the printed output where it matters. All checks must stay as strict as they are today.

The helpers and loops in these tests are written for the passing case. When something goes wrong, what they report is close to useless. Press looks up a SceneSwitching method by name and calls Invoke on the result directly. Its own comment admits that a mismatch makes GetMethod return null and Invoke throw NullReferenceException. A maintainer who types Press("Levle3") gets a null reference somewhere inside a lambda passed to Output, and the name they typed appears nowhere.

Press has a second, quieter problem. Invoke wraps anything the button method throws in a TargetInvocationException. If SceneSwitching.NextLevel throws, the test shows the reflection wrapper at the top, and the real error sits one level down as an inner exception. For a helper whose only job is to press a game button, the wrapper is noise.

In the new Press, GetMethod is resolved before Invoke is called. A null result throws an ArgumentException whose message says SceneSwitching has no public method with that exact quoted name, with nameof(button) as the parameter. Before that, I check buttons itself. A test that calls Press without loading a scene, or after the instance was destroyed, would otherwise pass a null target and fail inside Invoke with a reflection error. The check uses the engine's overloaded ==, which also catches a destroyed object. It throws an InvalidOperationException telling the caller to load the buttons first. The Invoke call is wrapped in a catch for TargetInvocationException, filtered to exceptions that have an InnerException. That inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so it keeps its original stack trace. That needs System.Runtime.ExceptionServices, which becomes a new using next to System.Reflection.

I chose ExceptionDispatchInfo over a plain `throw e.InnerException` because the plain throw resets the stack trace to the catch site, and that would hide where inside the button the failure started. BindingFlags.DoNotWrapExceptions would be shorter, but it depends on the runtime, and nothing in the file shows which one it is. The comment above the lookup is rewritten to describe the new behaviour, since the line about NullReferenceException would otherwise be false.

Patrols has the same shape. It calls typeof(T).GetField("speed").SetValue(mover, 10), and its doc comment says that without the field SetValue throws. The new code keeps the FieldInfo in a local, falls back through a throw expression to an ArgumentException naming typeof(T).Name, and then sets the value exactly as before: 10, boxed the same way. That keeps today's behaviour for EnemyMover and EnemyMover2 unchanged. The doc comment is updated to say the helper fails with the type's name.

The loops are the larger part of the work. In MainMenuShowsSavedProgress, the fresh-save loops, the loop that saves "Level n" while the menu runs, and the "Game Complete" loop all use bare Assert.True and Assert.False on Field(...).activeSelf. If level7Locked stayed visible after "Level 7" was saved, xunit would report only that False was expected, and nothing in that output says which iteration failed. Field probably comes from the GameTest base, and I leave it alone. Each assertion gets a user message built from the same "level" + n + "..." name it already reads, plus a short clause saying what should have happened. Both Assert.True and Assert.False in xunit accept a string user message, so the conditions stay exactly as they are.

AdsShowFromLevelThreeUnlessAdFree compares n >= 3 against Press(...).Contains("an ad was shown") with Assert.Equal on two booleans. A failure on level 5 today reads "Assert.Equal() Failure, Expected: True, Actual: False". It names neither the level nor what was printed. I keep the press result in a local called printed and assert that its Contains result equals n >= 3. That is the same condition, so nothing is loosened. The message then names the level, says whether an ad was missing or unexpected, and appends the printed text. For level 5 printing nothing, the message becomes "Level5 showed no ad; printed: " followed by the empty output. For level 2 printing an ad, it becomes "Level2 showed an ad; printed: ..." with the line that reported it. The second loop already uses Assert.DoesNotContain, which shows the whole string, so it needs nothing.

EachLevelSavesTheNextAndTheLastCompletesTheGame computes its key inline inside PlayerPrefs.HasKey. A missing save shows only "Expected True". I move the key into a local called saved: "Game Complete" for level 10, and "Level " + (n + 1) otherwise. The HasKey assertion then says, for example, that level 4 did not save "Level 5". The next-level check is Assert.Equal(n != 8 && n != 10, goal.nextLevelButton.activeSelf). I rewrite it as Assert.True on activeSelf == offersNext, with the same expression for offersNext, and a message saying the button should be shown or hidden after level n. The menu button check gets a message with the level number too. The level-complete text check stays an Assert.Equal on strings, because its failure already prints both texts.

There are edge cases. The buttons check runs inside the Output lambda, which matches where Invoke ran before, so an error surfaces at the same point in the call. When buttons is live and the name is right, the path through Press is unchanged: same target, same null arguments, same Frames(2) afterwards. ButtonsLoadTheirScenes, which relies on Press replacing buttons, therefore behaves exactly as now. The exception filter only catches TargetInvocationException that has an inner exception. Anything else, such as an ArgumentException from Invoke itself, still propagates untouched.

The exception types in Press and Patrols change. A wrong name now yields ArgumentException instead of NullReferenceException, and a throwing button yields its own exception instead of TargetInvocationException. These helpers are private to this test class, and no test expects either exception, so nothing depends on the old types. Every assertion keeps its condition, and only the failure text differs.

What these messages pin down is worth stating. Each loop failure now identifies the level number and the object or key involved. Press failures identify the method name, and Patrols failures the component type. Because the conditions are untouched, every test passes and fails on exactly the same inputs as before, and only the failure output changes. The level 9 platform loop and the endless loops are left as they are for now. Their assertions mostly compare counts or positions with Assert.Equal, which already prints both values, so the gap is far smaller there than in the boolean checks above.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Purchasing;
@@ -53,10 +54,26 @@
     // Presses a button; returns what was printed until the next scene has started.
     string Press(string button) => Output(() =>
     {
+        // Without a live SceneSwitching there is nothing to press, so the helper says so instead
+        // of letting Invoke fail on a null target.
+        if (buttons == null)
+        {
+            throw new InvalidOperationException("No live SceneSwitching to press " + button + "; call LoadButtons first.");
+        }
         // The button is found by its method name, so the string must match a public SceneSwitching
-        // method exactly. On a mismatch GetMethod returns null and Invoke throws
-        // NullReferenceException.
-        typeof(SceneSwitching).GetMethod(button).Invoke(buttons, null);
+        // method exactly. A name that matches none fails here with that name in the message.
+        MethodInfo method = typeof(SceneSwitching).GetMethod(button)
+            ?? throw new ArgumentException("SceneSwitching has no public method named \"" + button + "\".", nameof(button));
+        try
+        {
+            method.Invoke(buttons, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever the button itself throws. The inner exception is rethrown with
+            // its own stack so a failing button reports its real error.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         // Output wraps both the call and the two frames, so text printed while the next scene
         // starts is returned along with text printed by the press itself.
         Frames(2);
@@ -69,8 +86,8 @@
         // complete mark, the premium offer shows and endless is locked.
         MenuButtons menu = Scene.Build<MenuButtons>();
         Frames(1);
-        for (int n = 2; n <= 10; n++) Assert.False(Field(menu, "level" + n + "Button").activeSelf);
-        for (int n = 1; n <= 10; n++) Assert.False(Field(menu, "level" + n + "Complete").activeSelf);
+        for (int n = 2; n <= 10; n++) Assert.False(Field(menu, "level" + n + "Button").activeSelf, "level" + n + "Button shows on a fresh save.");
+        for (int n = 1; n <= 10; n++) Assert.False(Field(menu, "level" + n + "Complete").activeSelf, "level" + n + "Complete shows on a fresh save.");
         Assert.True(menu.premiumButton.activeSelf);
         Assert.True(menu.endlessButtonLocked.activeSelf);
         Assert.False(menu.endlessButtonPremium.activeSelf);
@@ -86,9 +103,9 @@
         {
             PlayerPrefs.SetInt("Level " + n, n);
             Frames(1);
-            Assert.True(Field(menu, "level" + n + "Button").activeSelf);
-            Assert.False(Field(menu, "level" + n + "Locked").activeSelf);
-            if (n < 10) Assert.False(Field(menu, "level" + (n + 1) + "Button").activeSelf);
+            Assert.True(Field(menu, "level" + n + "Button").activeSelf, "level" + n + "Button stays hidden after \"Level " + n + "\" is saved.");
+            Assert.False(Field(menu, "level" + n + "Locked").activeSelf, "level" + n + "Locked still shows after \"Level " + n + "\" is saved.");
+            if (n < 10) Assert.False(Field(menu, "level" + (n + 1) + "Button").activeSelf, "level" + (n + 1) + "Button opens when only \"Level " + n + "\" is saved.");
         }
 
         // Ad Free swaps the endless button from locked to premium and hides the premium offer.
@@ -105,8 +122,8 @@
         Assert.True(menu.masterText.activeSelf);
         for (int n = 1; n <= 10; n++)
         {
-            Assert.True(Field(menu, "level" + n + "Complete").activeSelf);
-            Assert.False(Field(menu, "level" + n + "Button").activeSelf);
+            Assert.True(Field(menu, "level" + n + "Complete").activeSelf, "level" + n + "Complete stays hidden after \"Game Complete\" is saved.");
+            Assert.False(Field(menu, "level" + n + "Button").activeSelf, "level" + n + "Button still shows after \"Game Complete\" is saved.");
         }
     }
 
@@ -188,8 +205,11 @@
         for (int n = 1; n <= 10; n++)
         {
             // Each press is matched by substring on its printed output. Levels 1 and 2 never print
-            // an ad, levels 3 to 10 each do, and Endless never does.
-            Assert.Equal(n >= 3, Press("Level" + n).Contains("an ad was shown"));
+            // an ad, levels 3 to 10 each do, and Endless never does. The message names the level and
+            // carries what was printed, so a failure shows which press went wrong.
+            string printed = Press("Level" + n);
+            Assert.True(printed.Contains("an ad was shown") == (n >= 3),
+                "Level" + n + (n >= 3 ? " showed no ad" : " showed an ad") + "; printed: " + printed);
         }
         Assert.DoesNotContain("an ad was shown", Press("Endless"));
 
@@ -467,9 +487,12 @@
             Frames(1);
             goal.gameObject.SendMessage("OnTriggerExit", Scene.Thing("Ball", "Player").GetComponent<Collider>());
             Assert.Equal(n == 10 ? "Game Complete!!!!!!" : "Level Complete!", goal.levelCompleteText.text);
-            Assert.True(PlayerPrefs.HasKey(n == 10 ? "Game Complete" : "Level " + (n + 1)));
-            Assert.Equal(n != 8 && n != 10, goal.nextLevelButton.activeSelf);
-            Assert.True(goal.menuButton.activeSelf);
+            string saved = n == 10 ? "Game Complete" : "Level " + (n + 1);
+            Assert.True(PlayerPrefs.HasKey(saved), "Level " + n + " did not save \"" + saved + "\".");
+            bool offersNext = n != 8 && n != 10;
+            Assert.True(goal.nextLevelButton.activeSelf == offersNext,
+                "After level " + n + " nextLevelButton should be " + (offersNext ? "shown" : "hidden") + ".");
+            Assert.True(goal.menuButton.activeSelf, "After level " + n + " menuButton is hidden.");
         }
     }
 
@@ -558,8 +581,8 @@
     }
 
     /// <summary>
-    /// Sets the public field "speed" through reflection; without that field, GetField returns null
-    /// and SetValue throws. At speed 10 the patrol runs at −0.2 along the given axis. Wall Right
+    /// Sets the public field "speed" through reflection; without that field the helper fails with
+    /// the type's name. At speed 10 the patrol runs at −0.2 along the given axis. Wall Right
     /// turns it to +0.2 and Wall Left back to −0.2. At time scale 0.05 it stays −0.2, so the patrol
     /// velocity does not follow time scale. Time scale is set back to 1 so the next call starts at
     /// normal speed.
@@ -568,7 +591,9 @@
     {
         T mover = new GameObject("Enemy").AddComponent<T>();
         Rigidbody body = mover.gameObject.AddComponent<Rigidbody>();
-        typeof(T).GetField("speed").SetValue(mover, 10);
+        FieldInfo speed = typeof(T).GetField("speed")
+            ?? throw new ArgumentException(typeof(T).Name + " has no public field named speed, so Patrols cannot set its speed.");
+        speed.SetValue(mover, 10);
         Frames(1);
         Assert.Equal(-0.2f, axis(body.velocity), 3);
         Touch(mover, "Wall Right");
